Whether bootstrapping is spread over frames depends only on the scene being named "Splash Screen", so any other loading scene stalls on one frame and the splash scene cannot opt out. Let each scene's bootstrap component choose, with existing scenes behaving as they do now.

Today the coroutine sets AsyncLoad from two conditions: the application is playing, and the loaded level is called exactly "Splash Screen". Nothing on the component influences that. A second loading scene, or a renamed splash scene, is drained without yielding, and someone chasing an ordering exception in the splash scene has no way to run it synchronously short of renaming the scene or touching code. The component already carries a serialized list of singletons per scene, so a per-scene loading choice belongs beside it.

I considered a plain serialized bool, but it cannot express all that is needed. If false meant synchronous, the existing splash scene would silently lose its frame-spread loading; if false meant the current name rule, the splash scene could not opt out. Three choices cover it: keep the name rule, always spread, never spread. A serialized scene name would help with renaming but would still tie the behaviour to a string. I keep the AsyncLoad setter private, because the decision is taken once as the coroutine begins and a later outside change could mix both styles in one bootstrap.

The name rule has to be the first enum member and the field's initial value, so components saved without this field, and ones created from code, keep their present behaviour. The play mode condition stays in front of every choice, so Always still gives a synchronous run outside play mode. SplashScreen waits on Bootstrap.IsLoading, and I leave that property alone. If a custom inspector exists for this component, it probably needs a check that it shows the new field.

In play mode, a scene named "Lobby" gives AsyncLoad false now; it stays false under the default and becomes true with Always. "Splash Screen" gives true now, stays true under the default and becomes false with Never. A test should pin those four results, plus Always outside play mode giving false.

@@ -28,6 +28,19 @@
 		/// </summary>
 		public static bool IsLoading { get; private set; }
 
+		/// <summary>
+		/// Determines when a scene spreads its bootstrap over frames.  Scenes store the numeric value, so keep the order.
+		/// </summary>
+		public enum AsyncLoadMode
+		{
+			SplashScreenOnly,
+			Always,
+			Never
+		}
+
+		[SerializeField]
+		private AsyncLoadMode _asyncLoadMode = AsyncLoadMode.SplashScreenOnly;
+
 		[SerializeField]
 		private List<MonoBehaviourSingletonBase> _singletons = new List<MonoBehaviourSingletonBase>();
 		
@@ -47,9 +60,11 @@
 		
 		IEnumerator BootstrapCoroutine()
 		{
-			// Only the scene named "Splash Screen", in play mode, spreads loading over frames;
-			// every other scene drains each bootstrapper without yielding.
-			AsyncLoad = Application.isPlaying && Application.loadedLevelName == "Splash Screen";
+			// Loading is spread over frames in play mode only, either always or just in the scene
+			// named "Splash Screen"; otherwise each bootstrapper is drained without yielding.
+			AsyncLoad = Application.isPlaying &&
+				(_asyncLoadMode == AsyncLoadMode.Always ||
+				(_asyncLoadMode == AsyncLoadMode.SplashScreenOnly && Application.loadedLevelName == "Splash Screen"));
 			
 			// The priority stays High for the whole bootstrap and goes back to Normal once it
 			// ends.
